Only some main pages let other code queue work for when they finish loading: the home screen, the unit screen, the character info and the town. The quest page, the vortex page and the arena page have no such hook. Code that needs one of these pages fully up cannot wait for it. Examples are a tutorial step, a popup after a battle, or scrolling to an event once the vortex list is drawn. It can only guess at timing or open things too early. These three pages should offer the same run-once-after-load hook as the others.

The manager already has a clear convention for "do this once the page is up". For the unit screen, the town and the character info there is a single `Action` field. The loader checks it after the page has finished. It copies the field to a local, nulls the field, then invokes the copy. The home screen uses a `List<Action>` for the same purpose. The remaining main pages have nothing like this, so a caller has no point at which it can safely act on them. Those pages include the quest page, the vortex page and the arena page.

That gap matters most on the way back from a battle. In `OnLevelWasLoaded` the scene argument picks the page. "quest" goes to `LoadQuestPanel`. "event", "event_sp", "event_damage_contest" and "unit_quest" all go to `LoadVortextPanel`. "arena" goes to `LoadArenaPanel`. Anything a battle wants to do once the player is back on one of these pages has to run after the page is ready. The manager offers no signal for that. Each of the three pages also becomes ready at a different moment, which makes guessing worse. The arena page is ready synchronously. The quest page is ready one frame after `quest.Show()`, because of the `yield return null`. The vortex page is ready only when its `Show` calls back, after the server's event list has been drawn.

I give each of the three pages its own `Action` field, following the unit, town and character info hooks rather than the home screen's list. The three single-action hooks are the closer model: one page, one pending action, consumed on use. Because `Action` is a multicast delegate, a caller that needs two things can still combine them with `+=`. This is the same as with the existing fields. I keep the names parallel to the existing ones: `AfterLoadQuestPanel`, `AfterLoadVortexPanel`, `AfterLoadArenaPanel`. The comment above the hook fields currently lists only the home screen, the unit screen, the character info and the town. It has to name the new pages too, or it becomes false.

Each hook must run at the moment its page is really ready, just after `PageController.instance.PageLoadCompleted()`, exactly as the unit and town loaders do it:
- In `LoadArenaPanel` that is right after the existing `PageLoadCompleted` call.
- In the `loadQuestPanel` coroutine it is after the one-frame wait and `PageLoadCompleted`.
- The vortex page currently hands `PageController.instance.PageLoadCompleted` straight to `vortex.Show` as the completion callback. I wrap it in a lambda that first completes the page and then runs the hook. That way the hook fires only after the event list is drawn, not when the panel is instantiated. The lambda has no parameters and returns nothing, like the method group it replaces, so it should convert to whatever delegate `Show` expects.

I considered a small helper that takes the field by `ref` and runs and clears it. It would shorten the code, but the existing loaders all write the copy-null-invoke sequence inline. A helper used only by the new pages would make the file inconsistent. Reworking the old loaders to use it is beyond what this task asks.

The order inside the sequence matters. The field is nulled before the action is invoked, as the other loaders do. An action that reloads the same page, for example by calling `LoadQuestPanel` again, therefore does not run a second time or loop. A hook set for a page that never opens stays pending until that page next loads. That matches the existing hooks and is acceptable.

Nothing else changes:
- The `summary` comments of the three loaders get a clause saying the hook runs once the page shows.
- The switch in `OnLevelWasLoaded` is untouched.
- Callers that never set the new fields see exactly today's behaviour, because each check is a null test that falls through.
- The public names `LoadArenaPanel`, `LoadQuestPanel`, `loadQuestPanel` and `LoadVortextPanel` keep their signatures.

A concrete case: a "quest" battle ends and scene Main loads with argument "quest". Today the quest page appears, `PageLoadCompleted` runs a frame later, and nothing else happens. With the hook set to show a popup, the same sequence runs, then the popup opens, and the field is back to null. If the scene argument is "event_sp", the hook for the vortex page fires inside the `Show` callback. If that stage was won with a post-cutscene stored, the plot panel still opens from `OnLevelWasLoaded` as it does now.

A test should pin down three things. Each hook runs exactly once per page load, and only after `PageLoadCompleted`. The field is null afterwards. A second load without a new hook runs nothing.

@@ -100,12 +100,15 @@
     // The Android back buttons of the open panels, newest first.
     [HideInInspector] public List<AndroidBackButton> AndroidBackButtonList = new List<AndroidBackButton>();
 
-    // Run once after the next load of the home screen, the unit screen, the character info and
-    // the town.
+    // Run once after the next load of the home screen, the unit screen, the character info, the
+    // town, the quest page, the vortex page and the arena page.
     [HideInInspector] public List<Action> AfterLoadHome = new List<Action>();
     [HideInInspector] public Action AfterLoadUnitPanel;
     [HideInInspector] public Action AfterLoadCharacterInfo;
     [HideInInspector] public Action AfterLoadTownPanel;
+    [HideInInspector] public Action AfterLoadQuestPanel;
+    [HideInInspector] public Action AfterLoadVortexPanel;
+    [HideInInspector] public Action AfterLoadArenaPanel;
 
     // Set when the ads popup has been asked for, cleared once the home screen shows it.
     [HideInInspector] public bool IsShowPopupAds = true;
@@ -470,11 +473,18 @@
 
     /// <summary>
     /// The arena page: the menu page's entry opens it, and an arena fight comes back to it.
+    /// Once it shows, AfterLoadArenaPanel runs once.
     /// </summary>
     public void LoadArenaPanel()
     {
         LoadMainPage("arena", "Main/ArenaPanel").GetComponent<ArenaPanel>().Show();
         PageController.instance.PageLoadCompleted();
+        if (AfterLoadArenaPanel != null)
+        {
+            Action after = AfterLoadArenaPanel;
+            AfterLoadArenaPanel = null;
+            after();
+        }
     }
 
     // The other main pages close and the page comes in.
@@ -492,7 +502,8 @@
     }
 
     /// <summary>
-    /// Shows the quest screen; the page shows once its list is laid out, a frame later.
+    /// Shows the quest screen; the page shows once its list is laid out, a frame later, then
+    /// AfterLoadQuestPanel runs once.
     /// </summary>
     public IEnumerator loadQuestPanel()
     {
@@ -502,17 +513,33 @@
         quest.Show();
         yield return null;
         PageController.instance.PageLoadCompleted();
-    }
-
-    /// <summary>
-    /// Shows the vortex page; it shows once the server's list of events is drawn.
+        if (AfterLoadQuestPanel != null)
+        {
+            Action after = AfterLoadQuestPanel;
+            AfterLoadQuestPanel = null;
+            after();
+        }
+    }
+
+    /// <summary>
+    /// Shows the vortex page; it shows once the server's list of events is drawn, then
+    /// AfterLoadVortexPanel runs once.
     /// </summary>
     public void LoadVortextPanel()
     {
         HideAllMainPanel("vortex");
         VortexPanel vortex = InstantiatePanel("Main/VortexPanel").GetComponent<VortexPanel>();
         PageController.instance.AnimateMainPage(vortex.gameObject);
-        vortex.Show(PageController.instance.PageLoadCompleted);
+        vortex.Show(() =>
+        {
+            PageController.instance.PageLoadCompleted();
+            if (AfterLoadVortexPanel != null)
+            {
+                Action after = AfterLoadVortexPanel;
+                AfterLoadVortexPanel = null;
+                after();
+            }
+        });
     }
 
     public void LoadSummonPanel()
